Calling Initialize a second time, to reconnect after the CAD session has been restarted or to pick up another one, leaves stale state. The earlier thread attach is never released. The old session ID, window handle and thread ID survive a failed retry. A conversation that is already running keeps talking to the old session. Also, when the attached window has disappeared, Shutdown keeps its handle and thread ID. Re-initialising should start from a clean slate, and the conversation should follow the session that Initialize currently holds.

Initialize is meant to be re-runnable. Its own comment says the ready flag is set to false "in preparation for re-execution". Apart from that flag, though, it does nothing to undo the previous run. It reads the session count, takes the first session ID and calls AttachToMicroGDS. That call attaches this thread's input to the session window's thread and only then overwrites mg_WindowHandle and mg_ThreadId. The previous thread attachment is never detached. Once the fields are overwritten, nothing holds the old thread ID any more, so no later Shutdown can release it.

The failure paths make this worse. If GetSessionCount returns 0, or GetSessionIDs returns 0, Initialize throws before it touches mg_sessionId. The class then reports IsReady as false while SessionID still returns the old ID, and the old handle stays attached. Only the attach-failure branch resets mg_sessionId to 0. Even there, the handle and thread ID keep their old values, because AttachToMicroGDS deliberately stores nothing on failure.

Take an example. A first Initialize gets session 5, window H1 and thread T1, and ConvStart starts the conversation on 5. A second Initialize finds session 7, with window H2 and thread T2. Today the thread ends up attached to both T1 and T2. mg_WindowHandle becomes H2, and T1 is lost. ConvStart sees mg_cv.Started and does nothing, so the conversation still runs on 5. Meanwhile the form hands the new SessionID, 7, to its event manager, so events and conversation commands refer to different sessions. In a second case, the retry finds no session at all. GetSessionCount returns 0 and Initialize throws, yet SessionID still says 5 and T1 stays attached.

The fix I want in Initialize is small. Right after clearing the ready flag, it calls DetachToMicroGDS and sets mg_sessionId to 0, before anything can throw. DetachToMicroGDS already handles every state safely. With zero values it returns true at once, which covers the very first call. With a live window it detaches and clears both fields. I ignore its result, as Shutdown does. A failed detach still clears the fields, and a reconnect should not abort because the old link could not be undone cleanly. With this in place, the second example leaves SessionID at 0 and nothing attached, and the first example detaches T1 before attaching T2.

I considered fixing this inside AttachToMicroGDS, detaching there before storing the new values. But that method is also the one place that reports attach success. Mixing a detach into it would blur what its false result means, and it would do nothing for the throws that happen earlier in Initialize. Resetting at the top of Initialize covers every exit with one pair of lines.

DetachToMicroGDS needs one change of its own so the reset really is complete. When IsExistMgWindow reports that the window is gone, the method returns true and keeps the stored handle and thread ID. A later Initialize would then find them non-zero, ask again about the same dead window, and keep them again. SetActiveMicroGDSWindow would keep passing a handle to a window that no longer exists, and the value could even be reused by an unrelated window. There is nothing to detach from in that case, so the branch should clear both fields before returning true. After that, every path through the method leaves them zero, except the early return, where they already are zero.

The conversation is the other half of the problem. ConvStart starts mg_cv only when it is not started. Its comment says that it binds to "the session ID current at that time". That was acceptable while Initialize ran once, but after a re-initialisation the running conversation quietly belongs to the wrong session. Conversation does not expose which session it was started with, at least not through anything this class calls. So I remember it in a new private field, set right after a successful Start. ConvStart then stops a running conversation whose remembered session differs from mg_sessionId, and starts it again with the current one. When the IDs match, repeated calls still do nothing, as before. ConvStop clears the remembered ID.

I prefer this over stopping the conversation inside Initialize. The ConvStart comment notes that starting a conversation at the wrong moment can break DLL loading, and conversation mode is only used when it is explicitly requested. Initialize should therefore not start one. Stopping one from there would also change when the caller's conversation ends, even if Initialize then fails. Deciding at ConvStart time keeps conversation handling in the two methods that already own it.

One edge case changes behaviour. If a re-initialisation fails, mg_sessionId is now 0. A later ConvStart on a still-running conversation then stops it and tries to start on 0. Before, it would have left the old conversation running. Calling ConvStart with no session was already unsupported, and starting on 0 is presumably what happens when ConvStart runs before any Initialize. Keeping a conversation alive for a session the class no longer claims is exactly the inconsistency I am removing. Another edge case is a Start that throws. The remembered ID is then left as it was, but mg_cv is not started, so the next ConvStart simply tries again.

The form only calls Initialize, ConvStart, ConvStop, SessionID and Shutdown. All of these keep their signatures and their messages. What a caller can notice is this: SessionID reads 0 after any failed Initialize, a ConvStart after switching sessions reconnects the conversation, and SetActiveMicroGDSWindow gets a zero handle once the window has vanished and Shutdown has run. Probably ActiveMgWindow returns false for that, just as it most likely did for the dead handle. Several comments have to follow: the header comment, the ConvStart comment, the AttachToMicroGDS note about earlier values (they are now already cleared), and the note on the vanished-window branch. The comment on the attach-failure reset in Initialize stays accurate.

A test against a fake Cad and Win32API layer should pin down four things. Two successive Initialize calls must produce exactly one detach of the first thread before the second attach. A second Initialize that throws because no session exists must leave SessionID at 0 and cause one detach. ConvStart after a switch from session 5 to 7 must stop once and start with 7, while a repeated ConvStart on 7 must do neither. Shutdown with a vanished window must leave the stored handle zero, so that a second Shutdown reaches no Win32 detach call.

@@ -1,10 +1,12 @@
 /*
- * Holds one shared link to a running CAD session, with all state in static fields. Initialize gets
- * a session ID, attaches this thread's input to the session window's thread and then sets the
- * ready flag. Shutdown detaches and clears that flag. The singleton instance holds no state of its
- * own, so every caller shares one session ID, window handle, thread ID and conversation object.
- * ConvStart uses the stored session ID, so Initialize must succeed first, and
- * SetActiveMicroGDSWindow relies on the handle stored by a successful attach.
+ * Holds one shared link to a running CAD session, with all state in static fields. Initialize first
+ * releases any attach left by an earlier call and clears the session ID, then gets a session ID,
+ * attaches this thread's input to the session window's thread and then sets the ready flag.
+ * Shutdown detaches and clears that flag. The singleton instance holds no state of its own, so
+ * every caller shares one session ID, window handle, thread ID and conversation object.
+ * ConvStart uses the stored session ID, so Initialize must succeed first; a running conversation
+ * whose session no longer matches is restarted on the current one. SetActiveMicroGDSWindow relies
+ * on the handle stored by a successful attach.
  */
 using System;
 using Informatix.MGDS;
@@ -25,6 +27,7 @@
 		private static IntPtr mg_WindowHandle = IntPtr.Zero;
 		private static int mg_ThreadId = 0;
 		private static Conversation mg_cv = new Conversation();
+		private static int mg_cvSessionId = 0;
 		private static bool mg_IsReady = false;
 
 		private MgSession()
@@ -78,6 +81,12 @@
 			int[] lpnID = new int [1];
             // 再実行に備えてfalseしておく
             mg_IsReady = false;
+
+			// A previous Initialize may have left this thread attached to another session's window.
+			// That attach is released and the session ID cleared before a new one is looked up, so
+			// a failure below never leaves the old handle, thread ID or session ID in place.
+			DetachToMicroGDS();
+			mg_sessionId = 0;
 
 			do
 			{
@@ -150,11 +159,18 @@
 		/// </summary>
 		public static void ConvStart()
 		{
-			// The Started check means repeated calls start the conversation only once, with the
-			// session ID current at that time.
+			// A running conversation stays bound to the session it was started with. If Initialize
+			// has since picked another session, it is stopped and started again with the current
+			// session ID; otherwise repeated calls start the conversation only once.
+			if(mg_cv.Started && mg_cvSessionId != mg_sessionId)
+			{
+				mg_cv.Stop();
+			}
+
 			if(!mg_cv.Started)
 			{
 				mg_cv.Start(mg_sessionId, mg_timeout);
+				mg_cvSessionId = mg_sessionId;
 			}
 		}
 
@@ -167,6 +183,7 @@
 			{
 				mg_cv.Stop();
 			}
+			mg_cvSessionId = 0;
 		}
 
 
@@ -189,7 +206,8 @@
 			}
 
 			// The handle and thread ID are stored only after both the lookup and the attach
-			// succeed, so a failure leaves the earlier values unchanged.
+			// succeed. Initialize clears them beforehand, so after a failure they stay zero and
+			// nothing refers to a window that was never attached.
 			flg = Win32API.AttachMgProcess(gdsTId);
 			if(!flg)
 			{
@@ -214,10 +232,12 @@
 				return true;	// 何らかの理由でアタッチ情報が取れていない場合
 			}
 
-			// If the window is gone, the stored handle and thread ID are kept and success is
-			// reported without detaching.
+			// If the window is gone there is nothing left to detach from. The stored handle and
+			// thread ID are cleared so that they are not reused, and success is reported.
 			if(!Win32API.IsExistMgWindow(mg_WindowHandle))
 			{
+				mg_WindowHandle = IntPtr.Zero;
+				mg_ThreadId = 0;
 				return true;	// アタッチ先のウインドウが消滅している場合
 			}
 
